The example program only ever creates regionals. Every save sends a model whose Id is 0, so it never shows the other half of SaveRegional: sending an existing regional back to change it. Someone copying the example has no reference for an edit, and nothing in the output would reveal a service that ignored the change or stored it as a second regional. The program should also update a regional it has already saved and read it back. It should report any way the stored version differs from what was sent, and mark the changed regional in the full listing.

Today Main saves two regionals, Sul and Norte, both with Id left at 0. According to the comment above sul, the service treats Id 0 as new and assigns the largest stored id plus one, so against a fresh service idSul is 1 and idNorte is 2. After that the program only reads: Sul by id, the missing id 999, the full list, and Norte anonymously. SaveRegional is only ever called to create. Whatever the service does when a known id comes back goes unexercised, even though the Id comment implies that a non-zero id is how an existing regional gets replaced.

That gap matters because this program is where a page author looks to see how to drive the service. A page that edits regionals is the obvious next thing to write. With no example, the author has to guess whether setting Id and calling SaveRegional is enough, and what the call returns. The example also gives no way to notice a service that quietly inserts a duplicate or drops the new city list.

I want the update in Main, right after the first read of Sul. By then the original values are already printed, and the comment there, which gives ToString as "Porto Alegre, Curitiba, Florianópolis", stays true. I take the same sul object, set sul.Id to idSul, rename it to "Regional Sul (ampliada)" and add "Londrina" to its Cidades. Then I send it through ConsumeService.RequestInt to SaveRegional, the same call as the first two saves. Reusing the object, rather than building a third model, makes clear that an update is a save of a model that carries its id.

Printing the returned id alone is not enough. If the service probably answers an update with the id it kept, then anything other than idSul means the regional was stored as new. The program says that in a line under the SaveRegional label with "(alteração)", giving both ids. After that it reads the regional back with RequestAllowNull rather than Request. A service that lost the record should lead to a clear message, not a failed deserialisation, and that variant already returns null for an empty body.

The comparison goes into its own method, ConferirAlteracao, placed after Main. Inline it would bury the flow of operations that Main is meant to show. The method takes the model that was saved and the one read back. When the read-back model is null, it says the regional was not found after the update. Otherwise it compares Descricao, then collects both city lists as strings and reports each city that is missing and each one that is extra. I compare as sets rather than position by position because nothing here shows that the service keeps insertion order, and a reordered list is not a lost change. When read-back Cidades is null, all four cities count as missing. When everything matches, the method prints nothing. Main then prints the re-read regional the same way the first read is printed, with Descricao and the ToString property.

The full list also changes. The loop prints each regional exactly as before, with " (alterada)" appended for the one whose Id equals idSul. A reader can then see in one place that the list still holds two regionals and that Sul carries its new values. Under the current lines, a fresh service gives two list lines: "Regional Sul - Porto Alegre, Curitiba, Florianópolis" and "Regional Norte - Belém, Manaus", each after the translated GetAllRegional label. Under the new lines, assuming the service keeps the update in place, the first becomes "Regional Sul (ampliada) - Porto Alegre, Curitiba, Florianópolis, Londrina (alterada)" and the second stays the same. A service that inserted instead would show a third line, and the mismatch message would already have flagged it.

Some lines stay as they are. The two creating saves still run first, and their line "Regional Sul = 1, Regional Norte = 2" is printed before sul is touched, so it still shows the original description. The lookup of id 999 and the anonymous read of idNorte do not involve Sul and are unchanged. The translated labels still come from ServicoTraducao.Traduzir with the same operation names. The update only adds "(alteração)" after the label, just as the public read already adds "(pública)".

Three comments have to follow the code. The file header lists the operations in order and has to mention the update after the read by id. The class summary says the program saves, reads and lists, and should say it updates too. The comment on sul says Id stays 0. That is still true at the first save but is no longer the whole story, so it should say that sul takes the returned id further down. The header's remark that the saves come first because later reads use their ids remains accurate.

There are edge cases to keep in mind. Setting sul.Id assumes RegionalModel exposes a settable int Id, which the existing comment about Id staying 0 suggests but which still has to be checked against the model. Adding to sul.Cidades changes the object that was used for the first save. That is harmless because the earlier output has already been written. A test of this example against a fresh service should check several things: the update returns 1, the re-read regional has four cities including Londrina and the new description, ConferirAlteracao prints nothing for it, and GetAllRegional still returns exactly two regionals with the " (alterada)" marker on the first one only.

I considered updating Norte instead, or adding a separate UpdateRegional call. Norte is read anonymously at the end, and changing it would muddy that step. No UpdateRegional operation is named anywhere in the program, while SaveRegional with a non-zero id is what the existing comment points to. So the update goes through the operation the example already uses.

@@ -1,6 +1,7 @@
 /*
- * Fakes a page request, then drives the CalneBex service with saves, a read by id, a read of a
- * missing id, a full list and a public read, printing each result under the label
+ * Fakes a page request, then drives the CalneBex service with saves, a read by id, an update of a
+ * saved regional checked by reading it back, a read of a missing id, a full list that marks the
+ * updated regional and a public read, printing each result under the label
  * ServicoTraducao.Traduzir gives the operation name. The saves come first because every later read
  * uses the ids they return.
  */
@@ -14,7 +15,8 @@
 namespace CalneBex.Example
 {
     /// <summary>
-    /// Saves, reads and lists regionals through ConsumeService, as a page of the web application does.
+    /// Saves, updates, reads and lists regionals through ConsumeService, as a page of the web
+    /// application does.
     /// </summary>
     public class Program
     {
@@ -38,7 +40,7 @@
             };
 
             // Id stays 0, which ServicoCalneBex treats as new and gives the largest stored id plus
-            // one.
+            // one. Once saved, sul takes the returned id further down, so the same call updates it.
             var sul = new RegionalModel
             {
                 Descricao = "Regional Sul",
@@ -68,6 +70,27 @@
             // "Porto Alegre, Curitiba, Florianópolis".
             Console.WriteLine("{0}: {1} - {2}", ServicoTraducao.Traduzir("GetRegionalById"), lida.Descricao, lida.ToString);
 
+            // Saving again with the id the first save returned updates that regional instead of
+            // creating another one: the new description and a fourth city replace what was stored.
+            sul.Id = idSul;
+            sul.Descricao = "Regional Sul (ampliada)";
+            sul.Cidades.Add(new CidadeRegionalModel { Cidade = "Londrina" });
+            var idAlterada = ConsumeService.RequestInt(url + "SaveRegional", credenciais, sul);
+            Console.WriteLine("{0} (alteração): {1} = {2}", ServicoTraducao.Traduzir("SaveRegional"), sul.Descricao, idAlterada);
+            if (idAlterada != idSul)
+            {
+                Console.WriteLine("{0} (alteração): o id {1} voltou como {2}, a regional foi gravada como nova", ServicoTraducao.Traduzir("SaveRegional"), idSul, idAlterada);
+            }
+
+            // Read back with the variant that allows null, so a regional lost by the update is
+            // reported instead of failing.
+            var relida = ConsumeService.RequestAllowNull<int, RegionalModel>(url + "GetRegionalById", credenciais, idSul);
+            ConferirAlteracao(sul, relida);
+            if (relida != null)
+            {
+                Console.WriteLine("{0}: {1} - {2}", ServicoTraducao.Traduzir("GetRegionalById"), relida.Descricao, relida.ToString);
+            }
+
             // No regional has id 999, so the service answers an empty body and this variant gives
             // null instead of failing.
             var nenhuma = ConsumeService.RequestAllowNull<int, RegionalModel>(url + "GetRegionalById", credenciais, 999);
@@ -76,7 +99,7 @@
             var todas = ConsumeService.Request<List<RegionalModel>>(url + "GetAllRegional", credenciais);
             foreach (var regional in todas)
             {
-                Console.WriteLine("{0}: {1} - {2}", ServicoTraducao.Traduzir("GetAllRegional"), regional.Descricao, regional.ToString);
+                Console.WriteLine("{0}: {1} - {2}{3}", ServicoTraducao.Traduzir("GetAllRegional"), regional.Descricao, regional.ToString, regional.Id == idSul ? " (alterada)" : "");
             }
 
             // Sends no credentials, because the service lets an anonymous GET GetRegionalById
@@ -85,5 +108,52 @@
             var publica = ConsumeService.Request(url + "GetRegionalById?id=" + idNorte);
             Console.WriteLine("{0} (pública): {1}", ServicoTraducao.Traduzir("GetRegionalById"), publica["Descricao"]);
         }
+
+        /// <summary>
+        /// Compares the regional read back after an update with the one that was saved and prints
+        /// every difference, so an update the service did not keep shows up in the output. Cities
+        /// are compared by name regardless of order.
+        /// </summary>
+        private static void ConferirAlteracao(RegionalModel salva, RegionalModel lida)
+        {
+            var rotulo = ServicoTraducao.Traduzir("GetRegionalById");
+            if (lida == null)
+            {
+                Console.WriteLine("{0}: a regional {1} não foi encontrada depois da alteração", rotulo, salva.Id);
+                return;
+            }
+            if (lida.Descricao != salva.Descricao)
+            {
+                Console.WriteLine("{0}: descrição {1} em vez de {2}", rotulo, lida.Descricao, salva.Descricao);
+            }
+
+            var esperadas = new List<string>();
+            foreach (var cidade in salva.Cidades)
+            {
+                esperadas.Add(cidade.Cidade);
+            }
+            var encontradas = new List<string>();
+            if (lida.Cidades != null)
+            {
+                foreach (var cidade in lida.Cidades)
+                {
+                    encontradas.Add(cidade.Cidade);
+                }
+            }
+            foreach (var cidade in esperadas)
+            {
+                if (!encontradas.Contains(cidade))
+                {
+                    Console.WriteLine("{0}: falta a cidade {1}", rotulo, cidade);
+                }
+            }
+            foreach (var cidade in encontradas)
+            {
+                if (!esperadas.Contains(cidade))
+                {
+                    Console.WriteLine("{0}: cidade {1} a mais", rotulo, cidade);
+                }
+            }
+        }
     }
 }
